The fax protocol handler contract puts item upload and attribute update, searching and recipient lookup, new-arrival watch registration and change notification into a single interface. Code that needs only one of these jobs has to depend on all of them, and anything that wants to provide only one, such as a small stand-in for the watch part, must implement the whole handler. Please make each job usable and implementable on its own. Existing handlers, callers and type checks against IDtFaxProtocolHandler must keep compiling and behaving as they do now, with no change to any method signature.

IDtFaxProtocolHandler extends IDtProtocolHandler and IDtSearch, then declares every fax operation itself. The only structure inside is a set of nested regions: item operations, search, a miscellaneous region, and the new-arrival watch region nested within that one. Regions mean something to a person reading in an editor, but the type system ignores them. To anyone holding a reference, Update, GetSearchItemList, GetRecipientList, RemoveItemsWatcher and InvokeItemsChangedEvent are all one undivided contract.

The cost falls on both sides. On the consuming side, CDtFaxSendHistoryUpdater calls Update and CDtFaxSendHistoryImporter calls Upload, yet the type the importer casts to also carries watch registration and notification. On the providing side, a class that only wants to raise item change events cannot claim this contract without supplying uploads, searches and everything IDtProtocolHandler and IDtSearch demand. The seams are already drawn by the regions, so the sensible step is to turn them into real types.

I settle on four role interfaces, with IDtFaxProtocolHandler becoming an empty interface that inherits them alongside its two present parents. IDtFaxItemOperation covers upload and attribute update. IDtFaxItemQuery covers GetSearchItemList and GetRecipientList. IDtFaxItemsWatcher covers registering, listing and removing watches, and IDtFaxItemsNotifier holds InvokeItemsChangedEvent. A handler still promises exactly what it promises today, only through inheritance instead of direct declaration.

Two of those groupings differ from the regions. GetRecipientList sits under the miscellaneous heading, but it takes an item and returns a list of items, just as the quick search does, so it is a read and belongs with the query role. A leftover interface with a single vaguely named method would help nobody. The notification method goes the other way: it lives in the watch region, but the party that changes an item and announces a path is not necessarily the party that registered interest in it. Giving it its own interface lets the changing side hold something that cannot add or remove watches.

Separating those two does carry one risk of misunderstanding. The documentation of InvokeItemsChangedEvent says the implementation looks up matching paths in the collection of registered items, and that collection is filled through the watcher role. Once they are different types, a reader could think they are independent. I therefore put a remark on each interface pointing to the other, and the notifier's remark states that its targets are the items registered through IDtFaxItemsWatcher. An object offering only the notifier has to get at those registrations by some means of its own.

The obvious alternative is to leave the large interface alone and add narrow ones that repeat the same signatures. That would give two declarations of each method, with documentation that can drift, and an existing handler would not satisfy the narrow types until its class declaration was changed too. Inheritance avoids both problems. Another route is an abstract base class with empty bodies for partial implementers, but that only hides the wide dependency, and a consumer would still be typed against everything.

For existing implementers I expect no source change. CDtFaxProtocolHandlerAdapter declares its fax methods as ordinary public members, and C# matches public members to inherited interface members in the same way as to directly declared ones. An explicit implementation written as IDtFaxProtocolHandler.Update would stop compiling, because the qualifier must name the interface that declares the member. The adapter does not use that form for these methods, but any other implementer in the solution still has to be checked for it.

For callers, method lookup on an interface reference includes inherited interfaces, so handler.Update(item, propListUpdate) and the three-argument Upload in the importer bind to the same methods as before. One subtle point is that members declared directly on IDtFaxProtocolHandler currently take precedence over inherited ones with the same signature. After the split they stand level with whatever IDtProtocolHandler and IDtSearch declare, so an identical signature there would make a call ambiguous. That is probably not the case, since such hiding would normally be marked with new, but a full solution build is what settles it.

Two concrete cases show the difference. Take a CDtFaxProtocolHandlerAdapter instance: today the check in CDtCabinet, ProtocolHandler is IDtFaxProtocolHandler, gives true for it, and it still gives true afterwards. The same instance also answers true to is IDtFaxItemsNotifier, with no edit to the adapter. Now take a small test class that has only InvokeItemsChangedEvent(string i_path). Today it has no fax contract it can declare without failing to compile for want of the other members. Under the new arrangement it declares IDtFaxItemsNotifier and is complete with that one method, while is IDtFaxProtocolHandler correctly gives false for it, so a partial provider is never mistaken for a full fax cabinet.

There is a small effect beyond source code. Reflection that asks typeof(IDtFaxProtocolHandler) for its methods gets only those the interface declares itself, and that becomes none, so such code would have to walk the inherited interfaces. Assemblies compiled against the present shape should be rebuilt together with this one. I see no sign of reflection over this type, but it is worth a quick search before merging.

The new types stay in the same file and namespace, next to the contract they make up. Each method keeps its signature and its documentation text. The nested regions give way to one method region per interface, since the interface name now says what the region title used to. The short Japanese summaries on each type follow the existing comment style.

The main thing to pin down is the compile-time shape. A test can assign one full handler to each of the four role types and to IDtFaxProtocolHandler, then confirm that all the references are the same object. Another can implement only IDtFaxItemsNotifier, pass it to a method typed on that role, and check that the path arrives unchanged. Together with a clean build of the importer, updater, adapter and cabinet code, that covers what this change promises.

@@ -10,11 +10,22 @@
     /// プロトコルハンドラ
     /// FAX单体用
     /// </summary>
-    public interface IDtFaxProtocolHandler : IDtProtocolHandler, IDtSearch
+    /// <remarks>
+    /// 機能別インターフェースを束ねたものです。
+    /// 一部の機能のみを利用または実装する場合は、該当する機能別インターフェースを使用してください。
+    /// </remarks>
+    public interface IDtFaxProtocolHandler : IDtProtocolHandler, IDtSearch,
+        IDtFaxItemOperation, IDtFaxItemQuery, IDtFaxItemsWatcher, IDtFaxItemsNotifier
+    {
+    }
+
+    /// <summary>
+    /// アイテム操作
+    /// FAXアイテムのアップロードおよび属性値の更新を行う
+    /// </summary>
+    public interface IDtFaxItemOperation
     {
         #region メソッド
-
-        #region アイテム操作
 
         /// <summary>
         /// アップロード
@@ -40,9 +51,16 @@
         /// <param name="i_properties">更新用アイテム属性値データ</param>
         void Update(CDtItem i_item, IList<CDtItemProperty> i_properties);
 
-        #endregion アイテム操作
+        #endregion メソッド
+    }
 
-        #region 検索
+    /// <summary>
+    /// アイテム検索
+    /// FAXアイテムの検索および宛先アイテムの取得を行う
+    /// </summary>
+    public interface IDtFaxItemQuery
+    {
+        #region メソッド
 
         /// <summary>
         /// クイック検索
@@ -52,10 +70,6 @@
         /// <returns>アイテムリスト</returns>
         IList<CDtItem> GetSearchItemList(CDtItem i_item, int i_maxCount);
 
-        #endregion 検索
-
-        #region その他
-
         /// <summary>
         /// 宛先アイテムのリストを取得する
         /// </summary>
@@ -64,7 +78,19 @@
         /// <returns></returns>
         IList<CDtItem> GetRecipientList(CDtItem i_item, IList<CDtItemProperty> i_requestingProperties);
 
-        #region Fax新着便監視対応
+        #endregion メソッド
+    }
+
+    /// <summary>
+    /// アイテム監視
+    /// Fax新着便監視の登録、取得および削除を行う
+    /// </summary>
+    /// <remarks>
+    /// 登録したアイテムへの変更通知は<see cref="IDtFaxItemsNotifier"/>により行われます。
+    /// </remarks>
+    public interface IDtFaxItemsWatcher
+    {
+        #region メソッド
 
         /// <summary>
         /// アイテム監視リスト登録
@@ -94,6 +120,20 @@
         /// <param name="i_item">対象アイテム</param>
         void RemoveItemsWatcher(string i_path, CDtItem i_item);
 
+        #endregion メソッド
+    }
+
+    /// <summary>
+    /// アイテム変更通知
+    /// Fax新着便監視の登録アイテムに対して変更を通知する
+    /// </summary>
+    /// <remarks>
+    /// 通知対象は<see cref="IDtFaxItemsWatcher"/>にて登録されたアイテムです。
+    /// </remarks>
+    public interface IDtFaxItemsNotifier
+    {
+        #region メソッド
+
         /// <summary>
         /// アイテムの監視パスイベントの通知
         /// アイテムの監視パスイベントはオブジェクトの属性値の変更にて通知されます。
@@ -102,9 +142,6 @@
         /// </summary>
         /// <param name="i_path">パス</param>
         void InvokeItemsChangedEvent(string i_path);
-        #endregion Fax新着便監視対応
-
-        #endregion その他
 
         #endregion メソッド
     }
